Several operations on the ws_pventa proxy come in families: the two office lookups (SacarOficinas and SacarOficinas4), the two next-ID lookups (desg/canc and dev), and the four grabarconTRCDP save variants. Each completion event stores its handlers separately. A screen that starts whichever variant fits and only wants to know when "an office lookup", "a next-ID lookup" or "a save" has finished must subscribe and unsubscribe the same logic on every sibling event. Each family should offer one event that hears every member's completion. Removing a handler from it should behave like removing from a normal event. The existing events stay as they are.

Every event in this part of the partial class is a thin pair of accessors over its own private handler field. The add accessor does += into the field and the remove accessor does -= out of it. The comments spell out what follows from that. ADMRP_RC_SacarOficinas4Completed and ADMRP_RC_SacarOficinasCompleted never hear each other. The two next-ID events keep separate storage, so "each caller must subscribe to the one matching the call it starts". The four grabarconTRCDP variants each add to their own member, so a handler on one variant does not fire when another completes. The comments state the separation as a fact and then leave the caller to live with it.

That is awkward for code that treats a family as one thing. A form that saves through grabarconTRCDP, grabarconTRCDPATR, grabarconTRCDPstr or grabarconTRCDPATRstr, depending on its data, and then refreshes itself, has to attach the refresh to all four events. It also has to detach it from all four, or the proxy keeps the form alive and runs the refresh for later saves. The same holds for the two-member families. I want one combined event per family: one for the office lookups, one for the next-ID lookups and one for the grabarconTRCDP variants. Each should fire for any member's completion while every existing event keeps working exactly as now.

The raising side lives elsewhere in the proxy, probably in the usual On...Completed callbacks that read these handler fields and invoke them. I would rather not touch that. The combined event can be built entirely out of the fields this file already owns. Its add accessor wraps the caller's handler once per family member, in a delegate of that member's own type, and adds each wrapper to the member's field with the same += the specific events use. The existing callbacks then invoke the wrappers as ordinary handlers, and nothing about how completions are raised changes.

The combined event needs a delegate type every member's arguments fit into. The per-operation handler types take (object sender, ...CompletedEventArgs e). In a proxy of this shape those argument classes almost certainly derive from System.ComponentModel.AsyncCompletedEventArgs, or for void operations are that type. So the combined events use System.ComponentModel.AsyncCompletedEventHandler, and each wrapper is a lambda (sender, e) => value(sender, e). The compiler accepts that only if the argument types convert implicitly, which I still have to confirm against the delegate declarations when building. The handler receives the same sender and the same argument object the specific event would have delivered. It can read Error, Cancelled and UserState directly. Casting e to the member's ...CompletedEventArgs tells it which variant finished and gives it the result.

Removal is the hard part. The wrappers are new delegate instances, so the handler the caller later passes to remove never equals any of the wrappers in the fields. I keep a list per family that pairs each added handler with the wrappers created for it. Remove looks up that pairing and takes the exact wrapper instances back out of each field. A small private nested class, AnyCompletedSubscription, holds the pair. A private static helper, TakeLastAnyCompletedSubscription, finds, unlinks and returns the wrappers so the three remove accessors do not repeat that logic.

I want remove on the combined events to obey the rules the comments state for the existing events. First, a handler that was never added leaves everything unchanged. The helper's FindLastIndex returns -1, the helper returns null, and the accessor skips the -=. Second, a handler added twice runs twice per completion, and one removal takes out only its last occurrence. Each add appends a fresh entry with fresh wrappers, and the helper searches from the end, so the most recent pair goes. Delegate equality on the Handler field matches what -= itself would compare, so a handler built from the same target and method is found.

A null handler needs care. Passing null to += on a delegate is a no-op. Wrapping null in a lambda, though, would put a live wrapper into every field that throws when a completion arrives. The add accessor therefore returns early on null, which keeps += null harmless as callers expect. A null remove finds no entry and does nothing.

I considered changing the per-member add accessors so they also feed a shared family field. That would alter the delegate type and invocation list of the existing events and blur the separation the comments promise. Another option was a shared family field that the raising code invokes, but that means editing callbacks outside this part of the class. The wrapper approach leaves every existing field and event untouched. A caller subscribed to both the specific event and the combined one simply runs twice, once per subscription, in the order they were added to that member's field.

For thread safety, each combined accessor locks its family's subscription list while it updates the list and the fields together. Two threads adding and removing on the same combined event then cannot leave a list entry whose wrappers are not in the fields, or the reverse. The existing specific accessors do unlocked += on the same fields, as they always have, and I do not change that. The lock is about keeping the combined event's own bookkeeping consistent.

Take a concrete case. A handler H is attached only to the combined grabarconTRCDP event, and a grabarconTRCDPstr call completes. Today H cannot be attached to any such event, so the caller must add H to ADMRP_RC_grabarconTRCDPstrCompleted and its three siblings. Under the new lines, the add puts four wrappers into ADMRP_RC_grabarconTRCDPCompletedHandler, ADMRP_RC_grabarconTRCDPATRCompletedHandler, ADMRP_RC_grabarconTRCDPstrCompletedHandler and ADMRP_RC_grabarconTRCDPATRstrCompletedHandler. The str completion invokes only the str wrapper, so H runs once with the str argument object, and the other three wrappers stay idle.

A second case covers double subscription. H is added twice to the combined next-ID event, so the list holds two entries and each of the two fields holds two wrappers. Removing H once takes the second entry and pulls exactly its two wrappers out. A following SacarSiguienteidDev completion runs H once instead of twice. Removing H a third time, after both entries are gone, leaves both fields as they were.

The comments on ADMRP_RC_SacarOficinas4Completed, ADMRP_RC_SacarSiguienteidDesgCancCompleted and ADMRP_RC_grabarconTRCDPCompleted remain true for the specific events. However, the next-ID one says callers "must" subscribe to the matching event, which is no longer the only way. I extend each of those comments with a sentence that points at the family's combined event, so the separation they describe is not read as the whole story.

Tests should pin down several things. A combined handler fires once for each member of its family and never for an operation outside it. The argument object it receives is the member's own instance, identified by its type. After one remove, a doubly added handler runs once, and removing an unknown or null handler leaves the specific events' handlers running untouched. Adding null to a combined event must not make a later completion throw. Attaching and detaching the combined event must leave handlers already on the specific events in their original order. Existing callers that construct ws_pventa with a Url and use the specific events see no difference, since none of those events or fields change.

@@ -2,6 +2,25 @@
 
 namespace ws_inventariopv.ws_pventa1 {
     public partial class ws_pventa : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        // Links a handler given to one of the combined ...AnyCompleted events with the wrappers it
+        // put into the per-operation handler fields, so remove can take exactly those wrappers out.
+        private sealed class AnyCompletedSubscription {
+            public System.ComponentModel.AsyncCompletedEventHandler Handler;
+            public System.Delegate[] Wrappers;
+        }
+
+        private static System.Delegate[] TakeLastAnyCompletedSubscription(System.Collections.Generic.List<AnyCompletedSubscription> subscriptions, System.ComponentModel.AsyncCompletedEventHandler handler) {
+            // Mirrors -= on a delegate: only the last occurrence of the handler goes, and a handler
+            // that was never added changes nothing.
+            int index = subscriptions.FindLastIndex(subscription => subscription.Handler == handler);
+            if (index < 0) {
+                return null;
+            }
+            System.Delegate[] wrappers = subscriptions[index].Wrappers;
+            subscriptions.RemoveAt(index);
+            return wrappers;
+        }
+
         /// <remarks/>
         public event ADMRP_RC_SacarKardexMovCompletedEventHandler ADMRP_RC_SacarKardexMovCompleted {
             // Each add combines the handler into ADMRP_RC_SacarKardexMovCompletedHandler with +=, so
@@ -18,6 +37,7 @@
             // Oficinas4 stores its handlers in ADMRP_RC_SacarOficinas4CompletedHandler, apart from the
             // ADMRP_RC_SacarOficinasCompleted handlers in ADMRP_RC_SacarOficinasCompletedHandler, so a
             // handler on one of these events never hears completions of the other.
+            // ADMRP_RC_SacarOficinasAnyCompleted hears the completions of both.
             add { ADMRP_RC_SacarOficinas4CompletedHandler += value; }
             remove { ADMRP_RC_SacarOficinas4CompletedHandler -= value; }
         }
@@ -28,6 +48,35 @@
             remove { ADMRP_RC_SacarOficinasCompletedHandler -= value; }
         }
 
+        private readonly System.Collections.Generic.List<AnyCompletedSubscription> ADMRP_RC_SacarOficinasAnyCompletedSubscriptions = new System.Collections.Generic.List<AnyCompletedSubscription>();
+
+        /// <remarks/>
+        public event System.ComponentModel.AsyncCompletedEventHandler ADMRP_RC_SacarOficinasAnyCompleted {
+            // Fires for completions of both ADMRP_RC_SacarOficinasCompleted and ADMRP_RC_SacarOficinas4Completed;
+            // e is that operation's own ...CompletedEventArgs, so a cast tells which one finished.
+            add {
+                if (value == null) {
+                    return;
+                }
+                ADMRP_RC_SacarOficinasCompletedEventHandler oficinas = (sender, e) => value(sender, e);
+                ADMRP_RC_SacarOficinas4CompletedEventHandler oficinas4 = (sender, e) => value(sender, e);
+                lock (ADMRP_RC_SacarOficinasAnyCompletedSubscriptions) {
+                    ADMRP_RC_SacarOficinasAnyCompletedSubscriptions.Add(new AnyCompletedSubscription { Handler = value, Wrappers = new System.Delegate[] { oficinas, oficinas4 } });
+                    ADMRP_RC_SacarOficinasCompletedHandler += oficinas;
+                    ADMRP_RC_SacarOficinas4CompletedHandler += oficinas4;
+                }
+            }
+            remove {
+                lock (ADMRP_RC_SacarOficinasAnyCompletedSubscriptions) {
+                    System.Delegate[] wrappers = TakeLastAnyCompletedSubscription(ADMRP_RC_SacarOficinasAnyCompletedSubscriptions, value);
+                    if (wrappers != null) {
+                        ADMRP_RC_SacarOficinasCompletedHandler -= (ADMRP_RC_SacarOficinasCompletedEventHandler)wrappers[0];
+                        ADMRP_RC_SacarOficinas4CompletedHandler -= (ADMRP_RC_SacarOficinas4CompletedEventHandler)wrappers[1];
+                    }
+                }
+            }
+        }
+
         /// <remarks/>
         public event ADMRP_RC_SacarSucursalesCompletedEventHandler ADMRP_RC_SacarSucursalesCompleted {
             add { ADMRP_RC_SacarSucursalesCompletedHandler += value; }
@@ -37,7 +86,8 @@
         /// <remarks/>
         public event ADMRP_RC_SacarSiguienteidDesgCancCompletedEventHandler ADMRP_RC_SacarSiguienteidDesgCancCompleted {
             // The two next-ID events keep separate storage (their own ...CompletedHandler fields), so
-            // each caller must subscribe to the one matching the call it starts.
+            // each caller must subscribe to the one matching the call it starts, or to
+            // ADMRP_RC_SacarSiguienteidAnyCompleted, which hears both.
             add { ADMRP_RC_SacarSiguienteidDesgCancCompletedHandler += value; }
             remove { ADMRP_RC_SacarSiguienteidDesgCancCompletedHandler -= value; }
         }
@@ -46,6 +96,35 @@
         public event ADMRP_RC_SacarSiguienteidDevCompletedEventHandler ADMRP_RC_SacarSiguienteidDevCompleted {
             add { ADMRP_RC_SacarSiguienteidDevCompletedHandler += value; }
             remove { ADMRP_RC_SacarSiguienteidDevCompletedHandler -= value; }
+        }
+
+        private readonly System.Collections.Generic.List<AnyCompletedSubscription> ADMRP_RC_SacarSiguienteidAnyCompletedSubscriptions = new System.Collections.Generic.List<AnyCompletedSubscription>();
+
+        /// <remarks/>
+        public event System.ComponentModel.AsyncCompletedEventHandler ADMRP_RC_SacarSiguienteidAnyCompleted {
+            // Fires for completions of both next-ID events; e is that operation's own
+            // ...CompletedEventArgs, so a cast tells which one finished.
+            add {
+                if (value == null) {
+                    return;
+                }
+                ADMRP_RC_SacarSiguienteidDesgCancCompletedEventHandler desgCanc = (sender, e) => value(sender, e);
+                ADMRP_RC_SacarSiguienteidDevCompletedEventHandler dev = (sender, e) => value(sender, e);
+                lock (ADMRP_RC_SacarSiguienteidAnyCompletedSubscriptions) {
+                    ADMRP_RC_SacarSiguienteidAnyCompletedSubscriptions.Add(new AnyCompletedSubscription { Handler = value, Wrappers = new System.Delegate[] { desgCanc, dev } });
+                    ADMRP_RC_SacarSiguienteidDesgCancCompletedHandler += desgCanc;
+                    ADMRP_RC_SacarSiguienteidDevCompletedHandler += dev;
+                }
+            }
+            remove {
+                lock (ADMRP_RC_SacarSiguienteidAnyCompletedSubscriptions) {
+                    System.Delegate[] wrappers = TakeLastAnyCompletedSubscription(ADMRP_RC_SacarSiguienteidAnyCompletedSubscriptions, value);
+                    if (wrappers != null) {
+                        ADMRP_RC_SacarSiguienteidDesgCancCompletedHandler -= (ADMRP_RC_SacarSiguienteidDesgCancCompletedEventHandler)wrappers[0];
+                        ADMRP_RC_SacarSiguienteidDevCompletedHandler -= (ADMRP_RC_SacarSiguienteidDevCompletedEventHandler)wrappers[1];
+                    }
+                }
+            }
         }
 
         /// <remarks/>
@@ -119,6 +198,7 @@
             // The four grabarconTRCDP variants each add to their own member (each its own
             // ...CompletedHandler). A
             // handler attached to one variant does not fire when another variant completes.
+            // ADMRP_RC_grabarconTRCDPAnyCompleted fires for all four variants.
             add { ADMRP_RC_grabarconTRCDPCompletedHandler += value; }
             remove { ADMRP_RC_grabarconTRCDPCompletedHandler -= value; }
         }
@@ -140,6 +220,41 @@
             add { ADMRP_RC_grabarconTRCDPATRstrCompletedHandler += value; }
             remove { ADMRP_RC_grabarconTRCDPATRstrCompletedHandler -= value; }
         }
+
+        private readonly System.Collections.Generic.List<AnyCompletedSubscription> ADMRP_RC_grabarconTRCDPAnyCompletedSubscriptions = new System.Collections.Generic.List<AnyCompletedSubscription>();
+
+        /// <remarks/>
+        public event System.ComponentModel.AsyncCompletedEventHandler ADMRP_RC_grabarconTRCDPAnyCompleted {
+            // Fires for completions of all four grabarconTRCDP variants; e is that variant's own
+            // ...CompletedEventArgs, so a cast tells which one finished.
+            add {
+                if (value == null) {
+                    return;
+                }
+                ADMRP_RC_grabarconTRCDPCompletedEventHandler plain = (sender, e) => value(sender, e);
+                ADMRP_RC_grabarconTRCDPATRCompletedEventHandler atr = (sender, e) => value(sender, e);
+                ADMRP_RC_grabarconTRCDPstrCompletedEventHandler str = (sender, e) => value(sender, e);
+                ADMRP_RC_grabarconTRCDPATRstrCompletedEventHandler atrStr = (sender, e) => value(sender, e);
+                lock (ADMRP_RC_grabarconTRCDPAnyCompletedSubscriptions) {
+                    ADMRP_RC_grabarconTRCDPAnyCompletedSubscriptions.Add(new AnyCompletedSubscription { Handler = value, Wrappers = new System.Delegate[] { plain, atr, str, atrStr } });
+                    ADMRP_RC_grabarconTRCDPCompletedHandler += plain;
+                    ADMRP_RC_grabarconTRCDPATRCompletedHandler += atr;
+                    ADMRP_RC_grabarconTRCDPstrCompletedHandler += str;
+                    ADMRP_RC_grabarconTRCDPATRstrCompletedHandler += atrStr;
+                }
+            }
+            remove {
+                lock (ADMRP_RC_grabarconTRCDPAnyCompletedSubscriptions) {
+                    System.Delegate[] wrappers = TakeLastAnyCompletedSubscription(ADMRP_RC_grabarconTRCDPAnyCompletedSubscriptions, value);
+                    if (wrappers != null) {
+                        ADMRP_RC_grabarconTRCDPCompletedHandler -= (ADMRP_RC_grabarconTRCDPCompletedEventHandler)wrappers[0];
+                        ADMRP_RC_grabarconTRCDPATRCompletedHandler -= (ADMRP_RC_grabarconTRCDPATRCompletedEventHandler)wrappers[1];
+                        ADMRP_RC_grabarconTRCDPstrCompletedHandler -= (ADMRP_RC_grabarconTRCDPstrCompletedEventHandler)wrappers[2];
+                        ADMRP_RC_grabarconTRCDPATRstrCompletedHandler -= (ADMRP_RC_grabarconTRCDPATRstrCompletedEventHandler)wrappers[3];
+                    }
+                }
+            }
+        }
     }
 }
 
